GetAccounts, GetUniAppChannels and GetUniAppChannelFeedItems all accept a cancellation token, but the token has no effect while they wait for the web service to become ready. A caller that cancels during that time stays suspended until the service is ready, or indefinitely if it never is. Cancelling during the wait should end the call promptly with a null result, which is how these methods already report a failure after the wait. Calls that are not cancelled must behave as they do now, and an error from the wait itself must still reach the caller.

All three public methods begin with the same statement, `await _openAccessWebService.WaitForServiceReady();`, placed before the `try`. Each method has a `cancellationToken` parameter, but that statement does not use it. Until the readiness task completes, nothing in the method can react to a cancellation. The token can only matter once the wait is over, which is too late for a caller that has already given up.

Take a call to `GetAccounts` where the service is not ready and the caller cancels after two seconds. Under the present lines, the returned task stays incomplete after the cancellation. If the service becomes ready at thirty seconds, the method resumes only then, and if it never becomes ready, the task never completes. With the new lines, the same call completes with null shortly after the two-second mark. If the token is already cancelled when the call is made and the service is not ready, the call returns null without waiting for the service.

I have to choose between returning null and throwing `OperationCanceledException`. The header comment says that any failure after the wait yields null instead of throwing, so callers are probably written to check for null and not to catch a cancellation. Throwing from the wait would give them an exception they have had no reason to expect. Null keeps one way of saying that there is no result, at the cost that a caller has to look at its own token to tell a cancellation from a failure.

The readiness call takes no arguments here, and changing the web service interface would reach well beyond this class. I therefore race the readiness task against a task that the token completes, using `Task.WhenAny`. The race goes into one private helper, `WaitForServiceReadyOrCancelled`, which returns true when the service is ready and false when cancellation comes first. Moving the existing wait inside each `try` would not help, because the wait would still ignore the token, and it would also turn errors from the wait into null.

Errors from the wait need care, because `Task.WhenAny` does not rethrow the exception of the task that wins. The helper therefore awaits `serviceReady` again after the race. If the readiness task faults, that second await throws the same exception the caller gets today, since the helper is itself awaited outside the `try`. If the task succeeded, the second await finishes at once. One small loss remains: when the caller cancels first and the readiness task faults later, nobody observes that fault. I accept this, because the caller has already left.

The order of the arguments to `Task.WhenAny` also matters. With `serviceReady` first, a service that is already ready wins even when the token is already cancelled, so the method carries on into its `try` exactly as it does now. With `CancellationToken.None` the second task never completes, and the helper is then just a plain wait for readiness.

`UniAppService` is registered as a lazily constructed singleton, so one instance serves every caller and several waits can overlap. The helper keeps everything in locals, which means that cancelling one call cannot end another. The `using` block disposes the token registration as soon as the race is decided, so a long-lived token does not collect callbacks. I create the completion source with `RunContinuationsAsynchronously` so that the rest of the method does not run inside the caller's `Cancel()`. The header comment also needs to say what happens when the wait is cancelled or fails, because it only describes failures after the wait.

Tests should use a fake service whose readiness task the test controls. For each of the three methods, cancelling while that task is pending should give null without any request being sent. Completing the task should let the method continue as before, and faulting it should make the method throw that same exception. A last case should pair a completed readiness task with a cancelled token and check that the method still goes past the wait.

@@ -3,6 +3,8 @@
  * from content pages. Each method waits for the service outside its try, builds a URL with the
  * UniApp URL builder, GETs a DTO list and translates it into value objects. Any failure after the
  * wait, including a null response or a translation error, yields null instead of throwing.
+ * Cancelling the token during the wait also yields null, while an error from the wait itself is
+ * thrown to the caller.
  */
 using PrivoDex.Core.ApiLib.Services;
 using PrivoDex.Core.Models.ValueObjects;
@@ -34,10 +36,36 @@
             _UniAppApiUrlBuilder = new UniAppApiUrlBuilder(_openAccessWebService.ApiBaseUrl);
         }
 
+        /// <summary>
+        /// Waits until the service is ready or the token is cancelled, whichever comes first.
+        /// </summary>
+        /// <returns>True if the service is ready, false if the wait was cancelled.</returns>
+        async Task<bool> WaitForServiceReadyOrCancelled(CancellationToken cancellationToken)
+        {
+            var serviceReady = _openAccessWebService.WaitForServiceReady();
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                // serviceReady comes first so that it wins when both tasks are already complete.
+                if (await Task.WhenAny(serviceReady, cancelled.Task) != serviceReady)
+                {
+                    return false;
+                }
+            }
+
+            // WhenAny does not rethrow, so await the task itself to surface an error from the wait.
+            await serviceReady;
+            return true;
+        }
+
         /// <inheritdoc />
         public async Task<IEnumerable<IAccount>> GetAccounts(CancellationToken cancellationToken)
         {
-            await _openAccessWebService.WaitForServiceReady();
+            if (!await WaitForServiceReadyOrCancelled(cancellationToken))
+            {
+                return null;
+            }
 
             try
             {
@@ -60,7 +88,10 @@
         /// <inheritdoc />
         public async Task<List<Channel>> GetUniAppChannels(string pushNotificationChannelId, CancellationToken cancellationToken)
         {
-            await _openAccessWebService.WaitForServiceReady();
+            if (!await WaitForServiceReadyOrCancelled(cancellationToken))
+            {
+                return null;
+            }
 
             try
             {
@@ -85,7 +116,10 @@
         /// <inheritdoc />
         public async Task<ChannelFeedSearchResult> GetUniAppChannelFeedItems(List<Channel> channels, CancellationToken cancellationToken)
         {
-            await _openAccessWebService.WaitForServiceReady();
+            if (!await WaitForServiceReadyOrCancelled(cancellationToken))
+            {
+                return null;
+            }
 
             try
             {
